When a cell is taller than its editor, middle and bottom alignment move the editing control down but leave its height at the full remaining space. The control therefore reaches below the cell, and whatever it draws along its lower edge, such as a border or scroll bar, is lost.

Please add an opt-in setting on the cell that keeps the editing control inside the cell. Unwrapped cells should get the control's preferred height, and wrapped cells the room that is left. Cells the grid copies from a template must keep the setting. It must be off by default, with placement unchanged.

GetAdjustedEditingControlBounds decides where the editing control sits inside the bounds it receives. After the insets, it works out a preferred height and compares it with the height that remains. If the control needs less than that, the last switch moves editingControlBounds.Y down according to the alignment. Nothing there touches editingControlBounds.Height, so the rectangle is moved but keeps its size.

That is the cause of the problem. A rectangle that already fills the space and then moves down must end below the space. For middle alignment the overhang is roughly half of the spare height, and for bottom alignment it is nearly all of it. Rows close to the height of a text box hide this, because the shift is only a pixel or so, but the overhang grows with the row.

Take MiddleLeft, left-to-right, with bounds at Y 0 and height 60, WrapMode False and a preferred height of 20. The height becomes 61, as the method's own example shows with 22 becoming 23, and Y becomes (61 - 20) / 2 = 20. The returned rectangle runs from 20 to 81, which is 21 pixels below the bottom of the cell. With the setting on, the same input gives Y 20 and height 20, so the control ends at 40.

Whether a user notices depends on T. A single-line framework text box probably fixes its own height and hides the mistake. T has no constraint on this class, though, so any control type can be used, and a control that accepts the height it is given probably has its lower edge cut off by the grid's editing panel. The masked and the regex masked cells both derive from this class, so the remedy belongs here and not in one of them.

I make this an option and do not correct the height for everyone. The present height is what every existing cell gets, and some editing controls may rely on being stretched. FitEditingControlHeight is therefore a plain bool that is false by default, and the new helper returns the rectangle untouched while it is false. Existing cells then keep exactly the placement that the method computes today.

Wrapped cells need a different rule. When WrapMode is True or NotSet, the preferred height is cellStyle.Font.Height, which is the height of one line of text. Trimming a wrapped editor to that value would leave a single line visible, which is worse than the overhang. For these cells the control should keep all the room from its top edge down to the bottom of the cell, and lose only the part that lies below it.

A second example shows this. With the same 60-pixel bounds, MiddleLeft, WrapMode True and a font height of 15, Y becomes (61 - 15) / 2 = 23 and the height stays 61, so the control ends at 84. With the setting on, the height becomes 60 - 23 = 37 and the control ends exactly at 60. I leave the shift itself alone, because where a wrapped editor starts is a separate question from how far down it reaches.

The bottom limit needs some care. The incoming bounds give the real bottom edge, and I have to read it before any inset is applied, because middle alignment makes the height one pixel larger than the space. Bottom alignment, on the other hand, takes a pixel off so that the text keeps a small offset, and the limit should respect that. The smaller of the incoming bottom and the inset bottom covers both cases. For 60-pixel bounds it gives 60 for middle and 59 for bottom alignment.

The early return must follow the same rule. When the preferred height is equal to or greater than the available height, the method returns without a shift, and under middle alignment the extra pixel still reaches past the cell. If only the final return were trimmed, the setting would hold for tall rows and fail by one pixel for short ones. Both returns therefore go through FitToBottomLimit. The return for a missing editing control stays as it is, since there is nothing to size.

Very small bounds are the remaining edge case. Top alignment adds its offset to Y even when the height is smaller than that offset, so the top edge can end up below the limit. The subtraction then goes negative, and Math.Max with 0 keeps the height valid, in the same way as the existing insets do. With NotSet alignment the control stays at the top, and the setting only trims its height.

The setting would be nearly useless without a Clone override. The grid builds the cells of a column by cloning the column's CellTemplate, and the framework's Clone knows nothing about a property added here. The copies would silently fall back to false. The override calls base.Clone, which creates an instance of the runtime type, so the cast to DataGridViewTextBoxCellEx of T also holds for derived cells, and then it copies the one property.

There are two limits that I would rather document than work around. On a platform whose grid places the editing control itself, these bounds are probably never used, so the setting cannot act there. A change made during an edit also shows only when the grid next positions the control, because the property has no means of triggering that. Both points belong in the property's documentation.

I also considered reusing the preferred height without an upper limit for unwrapped cells. That works whenever the control has been shifted, but in the early return the preferred height can be larger than the cell, and the overhang would come back. Taking the smaller of the preferred height and the available room handles both paths with one expression. A control that merely reports its current height as its preferred height would keep that height, so such a T should report a proper preferred size before a cell turns the setting on.

Tests should first pin down the default: with the setting off, the 60-pixel example must still give Y 20 and height 61. With it on, they should check height 20 for the unwrapped case, height 37 for the wrapped one, and BottomLeft with preferred height 20, where Y is 39 and the control ends at 59. One case should have a preferred height above the cell height and assert that the control ends at the cell bottom. A last test should set the property on a masked cell, clone it and check both the type and the value of the copy.

@@ -2,7 +2,10 @@
  * Base text cell whose editing control is of type T, laid out like the grid's standard text box.
  * PositionEditingControl takes the panel bounds the grid computes. GetAdjustedEditingControlBounds
  * then insets those bounds by alignment and text direction and places the control vertically by
- * its preferred height. InitializeEditingControl loads the raw cell value into the control as
+ * its preferred height. By default the control keeps the full remaining height wherever it is
+ * placed, so it can reach below the cell. FitEditingControlHeight keeps it inside the cell
+ * instead, and Clone carries that setting from a cell template to the cells the grid makes
+ * from it. InitializeEditingControl loads the raw cell value into the control as
  * text. DetachEditingControl clears the text box's undo history before the grid takes the control
  * away. EditType makes the grid create a T for editing, and values are stored as strings.
  */
@@ -25,14 +28,34 @@
         private const byte DATAGRIDVIEWTEXTBOXCELL_verticalTextOffsetBottom =    1;
 
         /// <summary>
+        /// Keeps the editing control from reaching below the cell when the cell is taller than the
+        /// control needs. With WrapMode False the control gets its own preferred height; with any
+        /// other WrapMode it gets all the room between its top edge and the bottom of the cell.
+        /// The default, false, leaves the control at the full remaining height.
+        /// </summary>
+        /// <remarks>
+        /// Set it on a column's CellTemplate before the rows are created to apply it to the whole
+        /// column. A change made while the cell is being edited shows when the grid next positions
+        /// the editing control. It has no effect where the grid places the control itself, as on
+        /// Mono.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool FitEditingControlHeight { get; set; }
+
+        /// <summary>
         /// Returns editingControlBounds unchanged if the grid has no editing control. The
         /// horizontal step insets by alignment and right-to-left; the vertical step shifts Top down
         /// and trims Bottom; then the control is moved within the remaining height. Example:
         /// MiddleLeft, left-to-right, bounds X 0, Y 0, width 100, height 22 give X 3, width 96,
-        /// height 23, and with a preferred height of 20, Y becomes (23 - 20) / 2 = 1.
+        /// height 23, and with a preferred height of 20, Y becomes (23 - 20) / 2 = 1. The control
+        /// then ends at 24, below the cell; with FitEditingControlHeight and WrapMode False its
+        /// height becomes 20 and it ends at 21.
         /// </summary>
         private Rectangle GetAdjustedEditingControlBounds(Rectangle editingControlBounds, DataGridViewCellStyle cellStyle)
         {
+            // Taken before the insets, because middle alignment makes the bounds one pixel taller
+            // than the space.
+            int availableBottom = editingControlBounds.Bottom;
             Control editingControl = this.DataGridView.EditingControl;
 
             if (editingControl == null)
@@ -102,15 +125,20 @@
                     break;
             }
 
+            // The lowest edge a fitted control may reach. Bottom alignment keeps its text offset,
+            // so its inset bounds can end above the space.
+            int bottomLimit = Math.Min(availableBottom, editingControlBounds.Bottom);
+
             // WrapMode False uses the control's own preferred height; True and NotSet use the font
             // height.
-            int editingControlPreferredHeight = cellStyle.WrapMode == DataGridViewTriState.False ? editingControl.PreferredSize.Height : cellStyle.Font.Height;
+            bool wrapsText = cellStyle.WrapMode != DataGridViewTriState.False;
+            int editingControlPreferredHeight = wrapsText ? cellStyle.Font.Height : editingControl.PreferredSize.Height;
 
             // When the control is as tall as the space or taller, it fills the bounds with no
             // shift.
             if (editingControlPreferredHeight >= editingControlBounds.Height)
             {
-                return editingControlBounds;
+                return FitToBottomLimit(editingControlBounds, bottomLimit, editingControlPreferredHeight, wrapsText);
             }
 
             switch (cellStyle.Alignment)
@@ -136,6 +164,29 @@
                     break;
             }
 
+            return FitToBottomLimit(editingControlBounds, bottomLimit, editingControlPreferredHeight, wrapsText);
+        }
+
+        /// <summary>
+        /// Returns editingControlBounds unchanged unless FitEditingControlHeight is set. Otherwise
+        /// trims the height so that the control ends at bottomLimit or above it. Example: Y 20,
+        /// height 61, bottomLimit 60 and a preferred height of 20 give height 20, or height 40
+        /// when the text wraps.
+        /// </summary>
+        private Rectangle FitToBottomLimit(Rectangle editingControlBounds, int bottomLimit, int preferredHeight, bool wrapsText)
+        {
+            if (!FitEditingControlHeight)
+            {
+                return editingControlBounds;
+            }
+
+            // The top offset can push Y past the limit in very low cells.
+            int availableHeight = Math.Max(0, bottomLimit - editingControlBounds.Y);
+
+            // For wrapped text the preferred height is a single line, so the control keeps all the
+            // room there is.
+            editingControlBounds.Height = wrapsText ? availableHeight : Math.Min(preferredHeight, availableHeight);
+
             return editingControlBounds;
         }
 
@@ -204,6 +255,21 @@
             ctl.Text = value?.ToString() + string.Empty;
         }
 
+        /// <summary>
+        /// Copies the cell together with FitEditingControlHeight. The grid clones a column's
+        /// CellTemplate to make its cells, so without this they would lose the setting.
+        /// </summary>
+        public override object Clone()
+        {
+            // The base class creates an instance of the runtime type, so the cast also holds for
+            // derived cells.
+            DataGridViewTextBoxCellEx<T> clone = (DataGridViewTextBoxCellEx<T>)base.Clone();
+
+            clone.FitEditingControlHeight = FitEditingControlHeight;
+
+            return clone;
+        }
+
         public override Type EditType
         {
             get
